Reading a saved monitor list can only merge it into the current one. Displays missing from the saved list stay, and the saved order is lost whenever displays are already present, so callers cannot get back to exactly what was saved. They need a way to do that which keeps the objects of displays still in use and tells them which displays were dropped. A failed read must drop nothing. Merging stays available as it is, with one difference: in either case, an unfamiliar element inside the list should be passed over instead of silently ending the read and losing the displays after it.

Deserialize is a merge. For each MonitorDisplay element it takes the UniqueID attribute, calls Find, and either updates the display it gets back or creates one and adds it at the end. Nothing in that loop takes a display out or changes the position of one that is already there. The comment in the loop says as much with its own example: a list holding A and B that reads B and C ends as A, B, C.

That suits a caller who wants to add saved displays to the current ones, but it cannot bring back a saved state. If the list holds A and B and the saved list is B followed by A, the result today is still A, B, with both updated in place. The order in the document has no effect on displays that already exist, although Serialize writes them in list order, so the information is there and gets thrown away.

The second weakness is in the same loop. When the reader meets an element whose name is not MonitorDisplay, the else branch sets getNext to false and the method returns. With B, then an element called Note, then C, only B is read. C is lost without an exception, and the reader is left standing on Note, inside the list, for whoever reads next.

These two belong together. An early stop is a nuisance for a merge, but it would do damage once displays missing from the input are removed: C would count as missing simply because Note came before it, and a current C would be thrown out. An exact restore is only safe if the read really covers the whole list element, so the loop has to be sound first.

The simplest way a caller could get an exact restore is to clear the list and call Deserialize. I don't want to build on that. Every display would be created anew, so anything holding a reference to an existing MonitorDisplay would be left with an object that is no longer in the list. And if the reader throws halfway through, the list is already empty or half full. Reading first and tidying afterwards avoids both.

So I keep the merge as the reading step for both cases and move the loop into a private method, ReadDisplays, which returns the displays it met in document order. Deserialize calls it and ignores the result. A new public method, Restore, uses the result to remove every display that is not in it and then arranges the rest in its order. I prefer a separate method to a flag on Deserialize, because VisionData calls Monitors.Deserialize with the reader and null, and that call has to go on compiling and merging as it does.

Removal happens only after ReadDisplays returns. If the document is malformed and the reader throws, Restore never reaches the removal, so no display is lost. Displays read before the failure will already have been updated or appended, just as happens with Deserialize now. I state that limit in the documentation of Restore instead of trying to roll back, since undoing the state inside each display would need a copy of it.

For A, B in the list and B, C in the input, Deserialize still gives A, B, C. Restore does the same read, gets B and C as the saved displays, takes A out, finds B at index 0 and C at index 1, and leaves B, C. For A, B with B, A in the input, nothing is removed; B is found at index 1, taken out and inserted at index 0, and A is then already at index 1. The result is B, A, made of the same two objects.

Restore returns the removed displays as a MonitorList, in the order they had. A caller that keeps something per display, such as a row on screen, needs to know which ones went away, and afterwards the list itself can no longer say. RemoveAllBut walks from the end so that a removal does not shift entries still to be checked, and inserts each removed display at the front of the result, which keeps their order.

An empty saved list needs care. Serialize with no displays writes a start and an end with nothing between, which normally comes out as an empty element. In that case getNext is false from the start and the loop never runs. For Deserialize that leaves the list unchanged, as it does today. For Restore the list of saved displays is empty, so every current display is removed and returned, which is the right answer for a list that was saved empty.

Duplicates come in two forms. If the input repeats a UniqueID, the second element finds the display made or updated by the first, so I record a display only once; it keeps the first position and takes the later state. If the list holds the same object twice, RemoveAllBut keeps only the first entry, because otherwise the spare would stay behind after the saved displays. That spare isn't reported as removed, since the display is still in the list.

For the unfamiliar element I use reader.Skip, which passes the element with all its content and lands on the node after it. This means the loop no longer has a natural brake if it ever finds itself outside the list, so I want a firmer end than a matching name. I take the reader's depth on the list element and stop as soon as the depth is no longer greater. The list's closing tag has the same depth as its opening tag, so a normal read still finishes on that closing tag. A nested element that shares the list's name can't end the read early either.

The visible difference for existing callers is therefore limited to input with unfamiliar elements. With B, Note, C, Deserialize now reads both B and C and stops on the list's closing tag, where before it read B and stopped on Note. A caller that relied on being handed the foreign element would notice, but that is probably nobody, since the only thing it announced was a list read in part. How MonitorDisplay leaves the reader after a child it does not know still has to be checked; if it stops there, the new loop skips that child and carries on.

Tests should pin down both methods on the same inputs: A, B with B, C giving A, B, C from Deserialize, and B, C from Restore with A returned; B, A giving the saved order only from Restore; and object identity kept for B throughout. An empty list element should leave Deserialize's list alone and empty Restore's. Two more matter: an unfamiliar element between two displays, with the reader ending on the list's closing tag, and a document that breaks off after the first display, where Restore throws and every earlier display is still present.

@@ -2,7 +2,9 @@
  * Keeps an ordered collection of MonitorDisplay objects on CollectionBase, with lookup by UniqueID
  * and XML round-tripping. Serialize wraps each display's Serialize in one element. Deserialize
  * merges a saved list into this one: displays whose UniqueID is already present are updated and
- * the rest appended, so reading into a filled list does not duplicate displays.
+ * the rest appended, so reading into a filled list does not duplicate displays. Restore reads the
+ * same input but leaves exactly the saved displays, in the saved order, and returns the displays
+ * it took out. Both pass over elements they do not know.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,33 @@
 		}
 
 		/// <summary>
+		/// Removes every MonitorDisplay that is not among the supplied ones.
+		/// </summary>
+		/// <param name="keep">The MonitorDisplay objects that stay in the MonitorList.</param>
+		/// <returns>The removed MonitorDisplay objects, in the order they had.</returns>
+		private MonitorList RemoveAllBut(ArrayList keep)
+		{
+			MonitorList removed = new MonitorList();
+
+			// Walk backwards, so a removal does not shift the entries still to be checked.
+			for(int i=Count-1; i>=0; i--)
+			{
+				MonitorDisplay display = this[i];
+				if (!keep.Contains(display))
+				{
+					removed.Insert(0, display);
+					Remove(i);
+				}
+				else if (IndexOf(display) != i)
+				{
+					// The same object is in the list twice; only its first entry stays.
+					Remove(i);
+				}
+			}
+			return removed;
+		}
+
+		/// <summary>
 		/// Inserts a MonitorDisplay object at an arbitrary location in the MonitorList.
 		/// </summary>
 		/// <param name="index">The index at which the MonitorDisplay is to be inserted.</param> 
@@ -70,6 +99,25 @@
 		}
 
 		/// <summary>
+		/// Moves the supplied MonitorDisplay objects to the start of the MonitorList,
+		/// in the order given.  Each of them must already be in the list.
+		/// </summary>
+		/// <param name="order">The MonitorDisplay objects in the wanted order.</param>
+		private void ArrangeAs(ArrayList order)
+		{
+			for(int i=0; i<order.Count; i++)
+			{
+				MonitorDisplay display = (MonitorDisplay)order[i];
+				int current = IndexOf(display);
+				if (current != i)
+				{
+					Remove(current);
+					Insert(i, display);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies the MonitorList or a portion of it to the supplied Array.
 		/// </summary>
 		/// <param name="array">The array to copy the MonitorDisplay items to.</param> 
@@ -129,6 +177,7 @@
 		/// <param name="elementName">The name to use to enclose this list within</param>
 		public void Serialize(XmlWriter writer, string elementName)
 		{
+			// The displays are written in list order, which is the order Restore brings back.
 			writer.WriteStartElement(elementName);
 			MonitorDisplay panel;
 			for(int i=0; i<Count; i++)
@@ -140,19 +189,51 @@
 		}
 
 		/// <summary>
-		/// Restores all children and state from the passed XmlReader.  If
-		/// any children are found, they are created and the subsequent state
-		/// for each of those children is restored as well.
+		/// Merges the saved list on the passed XmlReader into this one.  Displays
+		/// already present are updated, the others are created and appended, and
+		/// displays the saved list does not have are kept.
 		/// </summary>
 		/// <param name="reader">The XmlReader to use</param>
+		/// <param name="owner">Passed on to each display that is read</param>
 		public void Deserialize(XmlReader reader, VisionData owner)
+		{
+			ReadDisplays(reader, owner);
+		}
+
+		/// <summary>
+		/// Makes this list match the saved list on the passed XmlReader: the same
+		/// displays in the same order.  Displays already present are updated and
+		/// remain the same objects.  If reading fails, no display is removed, but
+		/// those read before the failure have been updated or appended.
+		/// </summary>
+		/// <param name="reader">The XmlReader to use</param>
+		/// <param name="owner">Passed on to each display that is read</param>
+		/// <returns>The displays that were removed, in the order they had.</returns>
+		public MonitorList Restore(XmlReader reader, VisionData owner)
+		{
+			// Nothing is removed until the whole list has been read.
+			ArrayList saved = ReadDisplays(reader, owner);
+			MonitorList removed = RemoveAllBut(saved);
+			ArrangeAs(saved);
+			return removed;
+		}
+
+		/// <summary>
+		/// Reads the saved displays into this list, updating or appending each one.
+		/// </summary>
+		/// <param name="reader">The XmlReader to use</param>
+		/// <param name="owner">Passed on to each display that is read</param>
+		/// <returns>The displays that were read, each one once, in saved order.</returns>
+		private ArrayList ReadDisplays(XmlReader reader, VisionData owner)
 		{
 			bool getNext = true;
 			string name, uniqueID;
 			MonitorDisplay display;
 
-			// The reader must sit on the list element; an empty element leaves the list unchanged.
-			string endElement = reader.Name;
+			ArrayList saved = new ArrayList();
+
+			// The reader must sit on the list element; an empty element yields no displays.
+			int listDepth = reader.Depth;
 
 			// This assumes we will be placed on an initial XmlElement
 			getNext = !reader.IsEmptyElement && reader.Read();
@@ -160,7 +241,13 @@
 			// The children we currently make up
 			while(getNext)
 			{
-				if (reader.NodeType == XmlNodeType.Element)
+				if (reader.Depth <= listDepth)
+				{
+					// Everything inside the list is deeper than the list element, so this
+					// is its end tag.
+					getNext = false;
+				}
+				else if (reader.NodeType == XmlNodeType.Element)
 				{
 					name = reader.Name;
 					if (name.Equals("MonitorDisplay"))
@@ -173,7 +260,7 @@
 						uniqueID = reader.GetAttribute("UniqueID");
 						// For example, if the list holds A and B and the input has B and C, B is
 						// updated in place and C is created and appended. A is left untouched,
-						// giving A, B, C.
+						// giving A, B, C. Restore takes A out afterwards, giving B, C.
 						display = Find(uniqueID);
 						if (display == null)
 						{
@@ -187,14 +274,18 @@
 							Add(display);
 						}
 						display.Deserialize(reader, owner);
+
+						// A repeated UniqueID updates the same display again; it keeps
+						// the position of its first element.
+						if (!saved.Contains(display))
+							saved.Add(display);
 					}
 					else
-						getNext = false;
-				}
-				else if (reader.NodeType == XmlNodeType.EndElement &&
-					reader.Name.Equals(endElement))
-				{
-					getNext = false;
+					{
+						// Pass over an unknown element and all it contains, so that the
+						// displays after it are still read.
+						reader.Skip();
+					}
 				}
 				else
 				{
@@ -203,6 +294,7 @@
 					getNext = reader.Read();
 				}
 			}
+			return saved;
 		}
 	}
 }
